The splash screen does all of its database work on the UI thread inside OnCreate. It creates tables, runs schema updates, and loads every stored group, device and today's scan and connect records before the first frame can settle. On a large database, or during an upgrade, the launcher can appear frozen and risks an "application not responding" dialog.

The loading should run in the background while the splash stays on screen. The next screen should open only once the data is in place. A failure during loading must still crash the app visibly so crash reporting sees it.

Today OnCreate runs everything in sequence. It sets up the install id and analytics, then attempts crash-reporter registration. After base.OnCreate and the no-title request, it calls SetUpDbTables, CheckForDbUpdates and SetUpModel, all synchronously on the main thread. SetUpModel reads all groups and all devices and pairs them with a nested loop. It also pulls today's scan and connect records and initialises battery records. Only after all of that returns can Android move on to OnResume, which immediately starts either the banner or the drawer screen. The cost of every database call therefore lands on the UI thread during launch. CheckForDbUpdates in particular can be arbitrarily slow after an app update.

The goal is to move the pure data work off the UI thread without changing what the rest of the app sees. The rest of the app expects Groups, RiseApplication.UniqueScannedDevices and UniqueConnectedDevices to be filled in before DrawerMainActivity or the banner starts. So two things are needed. The background load must finish before navigation. Shared state must still be written on the UI thread, as it is today. Otherwise, if the splash is created again while the process is alive, Groups.List would be cleared and refilled from a worker thread while other code might read it.

My plan is to split SetUpModel into two halves. The first half runs on a worker: it creates and updates the tables, reads groups and devices, and attaches devices to their groups. Those group objects are fresh from the database and not yet reachable from anywhere else, so calling AddDevice on them off the UI thread is safe. It also reads today's scan and connect records into locals. The second half is a closure that the worker returns as an Action. It clears Groups.List, adds the loaded groups, assigns the two RiseApplication properties and calls BatteryOperations.InitBatteryRecords. The last call stays on the UI thread because it probably initialises shared in-memory state as well, and I would rather not change its threading. Returning the closure from Task.Run<Action> lets me use local variables with their inferred types, without inventing fields whose types I would have to spell out.

The original code enumerated dbGroups once, but the new code enumerates it twice: once on the worker to attach devices and once in the closure to add the groups. If GetAllGroups returned a lazy sequence, the second pass could yield different objects without their devices. So I materialise it with ToList, which needs System.Linq. dbDevices was already enumerated once per group in the current code, so it is evidently a reusable collection, and I leave it alone.

Navigation moves out of the unconditional tail of OnResume. OnResume still tracks the screen change and calls base.OnResume. It now marks the activity as resumed and attaches a continuation to the initialisation task. That continuation hops to the UI thread with RunOnUiThread and calls a single handler. The handler publishes the model once, guarded by a flag. It then starts the next screen only if the activity is resumed, has not already navigated and is not finishing. The banner and drawer logic itself is untouched and simply moves into its own method. The preference key, the write-before-start ordering and the comment explaining it all stay as they are.

I considered making OnCreate an async void method and awaiting the load. That would let Android run OnResume before the await completes, so navigation would still need to be gated on the task and on the lifecycle. The explicit task with flags states that gating directly. I also considered ContinueWith with a task scheduler from the current synchronisation context. An exception thrown inside such a continuation is captured into the continuation task rather than reaching the main looper. Since the crash manager is told not to terminate on unobserved task exceptions, a database failure would then vanish silently. With RunOnUiThread the handler runs as a posted action, so an exception there escapes to the main thread exactly like one from OnCreate does now.

For the failure path, the handler checks IsFaulted first and rethrows the base exception through ExceptionDispatchInfo. The crash report then carries the original stack trace from RiseDB instead of an AggregateException wrapper. Today a throwing CheckForDbUpdates kills the app during OnCreate. Afterwards it kills the app a moment later from the UI thread, with the same exception type and trace.

Take a first launch as an example. The stored "gardelor_banner_shown" flag is false and the database needs its tables created. Under the current lines, OnCreate blocks until tables exist and the model is built; then OnResume writes true to the flag and starts GardelorBannerActivity. Under the new lines, OnCreate returns as soon as the task is started, and the themed splash stays on screen. OnResume sets resumed to true and attaches the continuation. When loading completes, the handler fills Groups and the RiseApplication records, writes true to the flag and starts GardelorBannerActivity. The outward result is identical; only the thread doing the waiting differs.

Now suppose something pauses the splash while loading is still running. OnPause sets resumed to false. When the task completes, the handler still publishes the model but returns before navigating. If the activity is resumed later, OnResume attaches another continuation. The task is already complete, so that continuation runs almost at once: it skips publishing because modelPublished is true and, with navigated still false, starts the next screen. If NoHistory has finished the activity instead, IsFinishing is true and nothing starts. Because every resume adds a continuation, the navigated flag is what stops two resumes from launching the drawer twice.

Several edge cases follow. RiseDB now sees its first call from a worker thread. That is probably fine for a SQLite-style wrapper, but it still has to be checked that nothing else touches RiseDB before navigation. Analytics and crash setup run before the task starts and do not use the database. The handler can run after OnDestroy on a destroyed instance; the IsFinishing check covers starting activities from it. Publishing into Groups from such an instance is harmless because the data is the same. The Splash screen name used for tracking stays the literal "Splash", which matches the SplashScreen constant the rest of the program keeps.

Apart from the new OnPause override, only private members change shape: SetUpModel becomes LoadModel returning an Action, and OnResume's body is split. The class, its attribute, the launcher flags and the screen-tracking name remain the same, so nothing outside the class needs to change. The header comment described the database work as happening inline on create and navigation as happening on resume. It must be rewritten to say that loading is in the background, publishing is on the UI thread, navigation waits for both, and a load failure is rethrown.

A test should pin down three things. First, exactly one of the banner or drawer activities starts per launch, including when the splash is paused and resumed mid-load. Second, Groups.List holds the stored groups with their matching devices before that activity starts, and never holds duplicates after a second creation. Third, an exception thrown by RiseDB during loading still terminates the process with the original exception rather than being swallowed.

@@ -1,13 +1,17 @@
 /*
  * Launcher screen that prepares process-wide state, then hands over to the main screen. On create,
  * it loads or creates the install id and starts analytics and crash reporting, falling back to
- * analytics exception reporting if crash setup throws. It then creates and updates database tables
- * and rebuilds the in-memory group list from stored groups and devices. On resume, it shows a
- * banner activity the first time and the drawer screen afterwards; NoHistory keeps the splash off
- * the back stack.
+ * analytics exception reporting if crash setup throws. It then starts a background load that creates
+ * and updates database tables and reads stored groups and devices; the in-memory group list is
+ * rebuilt from them on the UI thread. Once loading has finished and the screen is in front, it shows
+ * a banner activity the first time and the drawer screen afterwards; NoHistory keeps the splash off
+ * the back stack. A failure while loading is rethrown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,6 +25,12 @@
 		Theme = "@style/Theme.Splash", LaunchMode = LaunchMode.SingleInstance)]
 	public class SplashScreen : Activity
 	{
+		// Completes when the database is ready; its result publishes the loaded model on the UI thread.
+		Task<Action> initialisation;
+		bool resumed;
+		bool modelPublished;
+		bool navigated;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			SetUpGuid();
@@ -37,18 +47,50 @@
 
 			RequestWindowFeature(WindowFeatures.NoTitle);
 
-			SetUpDbTables();
-
-			CheckForDbUpdates();
-
-			SetUpModel();
+			// Database work runs off the UI thread so a long table upgrade does not freeze the splash.
+			initialisation = Task.Run<Action>(LoadModel);
 		}
 
 		protected override void OnResume()
 		{
 			GAHelper.TrackScreenChange("Splash");
 			base.OnResume();
+			resumed = true;
 
+			// Runs straight away when loading has already finished; the flags keep a second resume
+			// from publishing the model or starting the next screen twice.
+			initialisation.ContinueWith(task => RunOnUiThread(() => OnInitialisationFinished(task)));
+		}
+
+		protected override void OnPause()
+		{
+			resumed = false;
+			base.OnPause();
+		}
+
+		private void OnInitialisationFinished(Task<Action> task)
+		{
+			if (task.IsFaulted) {
+				// Rethrowing on the UI thread crashes the app as a failure inside OnCreate did, so
+				// the crash reporter still sees the original exception.
+				ExceptionDispatchInfo.Capture(task.Exception.GetBaseException()).Throw();
+			}
+
+			if (!modelPublished) {
+				task.Result();
+				modelPublished = true;
+			}
+
+			if (!resumed || navigated || IsFinishing) {
+				return;
+			}
+			navigated = true;
+
+			ShowNextScreen();
+		}
+
+		private void ShowNextScreen()
+		{
 			ISharedPreferences prefs = GetPreferences(FileCreationMode.Private);
 
 			bool bannerShown = prefs.GetBoolean("gardelor_banner_shown", false);
@@ -79,28 +121,42 @@
 			RiseDB.CheckForUpdates();
 		}
 
-		private void SetUpModel()
+		private Action LoadModel()
 		{
-			var dbGroups = RiseDB.GetAllGroups();
+			SetUpDbTables();
+
+			CheckForDbUpdates();
+
+			var dbGroups = RiseDB.GetAllGroups().ToList();
 			var dbDevices = RiseDB.GetAllDevices();
 
-			// Clearing first stops a repeated creation from duplicating groups; each group
-			// receives the devices whose GroupName matches, and AddDevice also computes its State.
-			Groups.List.Clear();
-
+			// Each group receives the devices whose GroupName matches, and AddDevice also computes
+			// its State. The groups are not shared yet, so this is safe off the UI thread.
 			foreach (var group in dbGroups) {
 				foreach (var device in dbDevices) {
 					if (device.GroupName == group.Name) {
 						group.AddDevice(device);
 					}
 				}
-				Groups.Add(group);
 			}
 
-			RiseApplication.UniqueScannedDevices=RiseDB.GetTodaysScanRecords();
-			RiseApplication.UniqueConnectedDevices=RiseDB.GetTodaysConnectRecords();
+			var scannedDevices = RiseDB.GetTodaysScanRecords();
+			var connectedDevices = RiseDB.GetTodaysConnectRecords();
 
-			BatteryOperations.InitBatteryRecords();
+			// Shared state is only replaced on the UI thread. Clearing first stops a repeated
+			// creation from duplicating groups.
+			return () => {
+				Groups.List.Clear();
+
+				foreach (var group in dbGroups) {
+					Groups.Add(group);
+				}
+
+				RiseApplication.UniqueScannedDevices=scannedDevices;
+				RiseApplication.UniqueConnectedDevices=connectedDevices;
+
+				BatteryOperations.InitBatteryRecords();
+			};
 		}
 
 		private void SetUpGuid()
